Removing duplicates from an array of strings, and testing two arrays for equality, only work by exact ordinal value. A caller who wants "Foo" and "foo" treated as the same must lower both arrays first, which depends on the current culture, fails on null elements and loses the original casing. Callers should be able to choose the comparison rule for duplicate removal and for both forms of the equality check, with a missing rule rejected as a bad argument. Duplicate removal should also stop being quadratic on long arrays. Existing calls must keep their results, order and exceptions.

Duplicate removal and array equality both have one fixed idea of when two strings match. ExcludeDoublons asks a list whether it already contains the string, which is an ordinal, case-sensitive test, and the equality loop uses the != operator on each pair, which amounts to the same thing. Neither gives the caller any say. For names, where casing often carries no meaning, that is a real gap.

The workaround on offer is to call ToLower on the array first, and it is a poor one. Its own comment says that a null element throws and that lowering uses the current culture. Take {"FILE"} and {"file"}: under most cultures lowering makes them equal, but under Turkish rules the capital I becomes a dotless ı, so the first array lowers to "fıle" and the comparison comes out false. A check whose answer depends on the machine's regional settings is not one I want to steer people towards.

Lowering also destroys data when the goal is only to drop duplicates. With {"Foo", "foo", "Bar", "FOO"}, the present ExcludeDoublons returns all four strings, since no two are ordinally equal. Lowering first gives {"foo", "bar"}, which has the right count but has lost the spelling the caller supplied. With a case-insensitive ordinal rule passed in, the result becomes {"Foo", "Bar"}: the first spelling met is the one that survives, in its original position.

I let the caller pass an IEqualityComparer<string> rather than a boolean for ignoring case. A boolean would leave open whether ignoring case means ordinal or cultural, which is exactly the ambiguity that makes the lowering route fragile. StringComparer already supplies the usual rules and implements this interface, and a caller with an unusual rule can write one. The signatures without a comparer stay and forward StringComparer.Ordinal, so each operation has a single implementation and existing source calls still bind as they do now.

The comparer also fits the other weakness, the quadratic lookup that the comment in ExcludeDoublons admits to. A HashSet built on the comparer answers whether a string has been met before without scanning everything kept so far, so the work grows roughly in line with the length when hashes spread well. I keep the list beside the set because the order of first occurrence is part of what the method delivers, and I would rather build that order explicitly than lean on how a set happens to enumerate. The price is one extra collection per call, which is small next to repeated scans.

Null elements need a look, because the present code tolerates them: a list finds a null it already holds, and != handles null on either side. HashSet accepts a null element too, and StringComparer.Ordinal treats two nulls as equal and a null as different from any string. So {null, "a", null} still reduces to {null, "a"}, and the equality loop still gives the same answers on arrays with gaps. A comparer written by a caller has to cope with nulls itself if its arrays contain them, and its hash codes must agree with its notion of equality, as the interface already demands.

A null array keeps its present treatment. ExcludeDoublons throws the same ArgumentException with the same text, now raised from the shared implementation, and EqualsTo still refuses a null first array. The static Equals goes on treating two null arrays as equal. A null comparer is new ground: HashSet would quietly fall back to its default, while the equality loop would fail only on reaching a first element, so empty arrays would hide the mistake. I reject it up front in both implementations with ArgumentException, the type used for null arrays, and in Equals that check comes before the shortcut for two null arrays.

The documentation of ToLower gains a remark pointing people at the comparer route, since that is where someone trying to ignore case is likely to land first. The comment about quadratic lookup stops being true, so it now describes which spelling is kept. The ordinal comment in EqualsTo remains correct for the form without a comparer.

Tests should pin the four-string example under both the ordinal default and StringComparer.OrdinalIgnoreCase, including order and casing of the result. They should also cover {"FILE"} against {"file"} with the current culture set to Turkish, which must be equal with the case-insensitive comparer and unequal without it, repeated null elements, arrays of different lengths, and the rejection of a null comparer even when both arrays are null or empty.

@@ -10,6 +10,10 @@
         /// </summary>
         /// <param name="pStrings">The specified array of strings.</param>
         /// <returns> A lower case array of strings.</returns>
+        /// <remarks>
+        /// To ignore case when excluding duplicates or comparing arrays, do not lower them first:
+        /// pass a comparer such as <see cref="StringComparer.OrdinalIgnoreCase"/> instead.
+        /// </remarks>
         public static string[] ToLower(this string[] pStrings)
         {
             // A null element throws NullReferenceException; lowering uses the current culture.
@@ -28,14 +32,26 @@
         /// <returns>An array of strings where duplicated strings have been excluded.</returns>
         public static string[] ExcludeDoublons(this string[] pStrings)
         {
+            return ExcludeDoublons(pStrings, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes all strings that the specified comparer holds for duplicates in an array of strings.
+        /// </summary>
+        /// <param name="pStrings">The array of strings.</param>
+        /// <param name="pComparer">The comparer that decides whether two strings match.</param>
+        /// <returns>An array of strings where duplicated strings have been excluded.</returns>
+        public static string[] ExcludeDoublons(this string[] pStrings, IEqualityComparer<string> pComparer)
+        {
             if (pStrings == null) throw new ArgumentException("Null array of strings.");
+            if (pComparer == null) throw new ArgumentException("Null comparer of strings.");
 
             List<string> lNames = new List<string>();
+            HashSet<string> lSeen = new HashSet<string>(pComparer);
 
-            // Order of first occurrence is kept, and the Contains lookup makes this quadratic in
-            // length.
+            // Order of first occurrence is kept, and so is the spelling of that occurrence.
             foreach (string lName in pStrings)
-                if (!lNames.Contains(lName)) lNames.Add(lName);
+                if (lSeen.Add(lName)) lNames.Add(lName);
 
             return lNames.ToArray();
         }
@@ -54,6 +70,20 @@
         }
 
         /// <summary>
+        /// Indicates whether the specified array of <see cref="string"/> is equal to an other,
+        /// according to the specified comparer.
+        /// </summary>
+        /// <param name="pThisStrings">A first array of strings to compare.</param>
+        /// <param name="pStrings">A second array of strings to compare.</param>
+        /// <param name="pComparer">The comparer that decides whether two strings match.</param>
+        /// <returns>True if they match; otherwise, false.</returns>
+        public static bool EqualsTo(this string[] pThisStrings, string[] pStrings, IEqualityComparer<string> pComparer)
+        {
+            if (pThisStrings == null) throw new ArgumentException("Null array of strings.");
+            return Equals(pThisStrings, pStrings, pComparer);
+        }
+
+        /// <summary>
         /// Indicates whether the specified array of <see cref="string"/> is equal to an other.
         /// </summary>
         /// <param name="pStrings1">A first array of strings to compare.</param>
@@ -61,12 +91,27 @@
         /// <returns>True if they match; otherwise, false.</returns>
         public static bool Equals(string[] pStrings1, string[] pStrings2)
         {
+            return Equals(pStrings1, pStrings2, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Indicates whether the specified array of <see cref="string"/> is equal to an other,
+        /// according to the specified comparer.
+        /// </summary>
+        /// <param name="pStrings1">A first array of strings to compare.</param>
+        /// <param name="pStrings2">A second array of strings to compare.</param>
+        /// <param name="pComparer">The comparer that decides whether two strings match.</param>
+        /// <returns>True if they match; otherwise, false.</returns>
+        public static bool Equals(string[] pStrings1, string[] pStrings2, IEqualityComparer<string> pComparer)
+        {
+            if (pComparer == null) throw new ArgumentException("Null comparer of strings.");
+
             // Two null arrays count as equal, and one null array differs from an empty one.
             if (pStrings1 == null && pStrings2 == null) return true;
             if (pStrings1 == null || pStrings2 == null || pStrings1.Length != pStrings2.Length) return false;
 
             for (int lIterator = 0; lIterator < pStrings2.Length; lIterator++)
-                if (pStrings1[lIterator] != pStrings2[lIterator]) return false;
+                if (!pComparer.Equals(pStrings1[lIterator], pStrings2[lIterator])) return false;
 
             return true;
         }
